A procurement order line carries its ordered and outstanding quantities twice, once before and once after discount, but nothing on the model ties the two pairs together. Every caller that books a delivery, takes one back or alters an order has to work out and assign the matching figures itself, and a missed assignment leaves a line that contradicts itself. We want the line to perform these operations on both pairs together, report what has been delivered, say whether its figures agree, and refuse impossible quantities. Existing properties, their names and plain assignment must keep working as today.

The class holds four figures that describe one situation. Orderquantity and Todeliveryquantity are the ordered and outstanding quantities before the discount, and FactOrderQuantity and FactToDeliveryQuantity are the same two figures after it. All four are plain auto-properties of type decimal, and the class summary says outright that nothing here keeps the two pairs consistent.

The cause of the trouble is that a single business event touches several of these properties. Booking a delivery must lower both outstanding figures, and altering the order must move both ordered figures and both outstanding ones. Today that arithmetic has to be done by whoever holds the object, and forgetting one assignment raises no error.

Take a line with Orderquantity 10, FactOrderQuantity 9, and nothing delivered, so the outstanding figures are 10 and 9. A caller books a delivery of 4 by assigning 6 to Todeliveryquantity. If it does nothing else, FactToDeliveryQuantity stays at 9, and the line now says that 4 units have gone out before discount and none after discount. With RecordDelivery(4), Todeliveryquantity becomes 6 and FactToDeliveryQuantity becomes 9 - 9 * 4 / 10, which is 5.4. A following RecordDelivery(6) brings both figures to 0.

I considered putting the logic into the setters, so that assigning Orderquantity would adjust the other properties. That is the wrong place for it. Whatever fills this object from a database row probably assigns the properties one at a time, and a setter that reacts to half-loaded values would corrupt good data. The setters therefore stay as plain as they are, and the operations become separate methods that a caller chooses to use.

I also prefer methods to computed properties for the delivered quantities. The summary warns that code maps these property names by exact spelling, and the program's reports and reset tools already address the ProcurementOrderDetail table by name. A new public property could be taken for a column by a mapper that walks the properties. GetDeliveredQuantity and GetFactDeliveredQuantity avoid that risk, and each is only a subtraction of the outstanding figure from the ordered one.

The after-discount share of a delivery has to come from somewhere. I could ask the caller for both numbers, but then the caller would again be responsible for making them agree. I take the share in proportion to what is still outstanding, which assumes that the discount is spread evenly over the line. That fits a model with one ordered pair per line, but it is an inference, and someone who knows the purchasing rules should confirm it.

Using the outstanding quantity as the base, and not the original ordered quantity, has a practical advantage. If storage rounds FactToDeliveryQuantity to a few decimals, the next delivery starts from the rounded figure and the error does not pile up. The last delivery is handled explicitly: when the quantity equals Todeliveryquantity, the after-discount figure is set to 0 without any division. ReverseDelivery mirrors this, so taking back everything delivered sets FactToDeliveryQuantity to FactOrderQuantity exactly.

SetOrderQuantities serves both new and existing lines. On a fresh object every quantity is 0, so nothing counts as delivered, and SetOrderQuantities(10, 9) gives outstanding figures of 10 and 9. On the line where 4 has been delivered, SetOrderQuantities(12, 10.8m) keeps the delivered 4 and 3.6, so the outstanding figures become 8 and 7.2. Asking for 3 on that same line would make the outstanding quantity -1, so the call throws an ArgumentException before any property is assigned.

The meaning of consistent needs care, because a rule that is too strict would reject ordinary data. Each outstanding figure must lie between 0 and its ordered figure, bounds included. In addition, a line with nothing outstanding before discount must have nothing outstanding after it, and a line with nothing delivered before discount must have nothing delivered after it. I leave those two implications one-directional, since rounding in storage can bring a small after-discount figure to its limit slightly before the other one gets there. I do not require FactOrderQuantity to be below Orderquantity, because nothing in the model states that as a rule.

The three methods that alter quantities check this state first and throw an InvalidOperationException when it does not hold. Applying a proportion to contradictory figures would only hide the contradiction. HasConsistentQuantities gives callers the same answer without an exception, so they can inspect a loaded line first. A line whose after-discount pair was never filled has 0 in both places; it passes the check while part of the quantity is delivered, and the pair simply stays at 0.

One trap remains for code that assigns properties directly. If it sets Orderquantity to 10 and leaves Todeliveryquantity at its default of 0, the line reads as fully delivered, because an unset value cannot be told apart from a real 0. I do not try to guess here. The remarks on Orderquantity and on the outstanding properties point to the methods, and the class summary has to be corrected, since its claim that nothing keeps the pairs consistent would no longer be true.

The boundaries of the feature deserve a word beside the properties that people might expect to move along. Amount is not recalculated, because the choice between prices and the treatment of tax are not settled by this class. Valueflag keeps its value when the last quantity is delivered, as the meaning of its numbers is not defined here. Updatetime is not stamped, since the line does not know which user is acting, and Approvedquantity takes no part in the check. Short remarks on these four properties save a reader from assuming otherwise.

For invalid arguments, RecordDelivery and ReverseDelivery throw an ArgumentOutOfRangeException when the quantity is 0, negative, or larger than what is outstanding or delivered respectively. This also makes the division safe: once the check has passed, the divisor is at least as large as a positive quantity. With 6 outstanding, RecordDelivery(7) throws and both outstanding figures keep their values. Correcting a booking goes through ReverseDelivery, so a negative delivery has no use.

Tests should pin the sequence of 10 and 9 with deliveries of 4 and 6, and then a full reversal that returns exactly to 10 and 9. A line of 3 and 10 delivered one unit at a time is a good check that uneven division still ends at 0. Further cases should cover an increase and a refused decrease after a partial delivery, the rejected quantities of 0 and one above the limit, and a contradictory line that is reported and refused. Each refusal should also assert that all four figures are untouched.

@@ -7,7 +7,8 @@
     /// lowercase "id" casing (Detailid, Codeid), so code that maps these names must match that
     /// exact spelling. The class has no explicit constructor, so every value starts at its default.
     /// FactOrderQuantity and FactToDeliveryQuantity hold the after-discount figures next to
-    /// Orderquantity and Todeliveryquantity, and nothing here keeps the two pairs consistent.
+    /// Orderquantity and Todeliveryquantity. The setters do not keep the two pairs consistent;
+    /// SetOrderQuantities, RecordDelivery and ReverseDelivery change both pairs together.
     /// OriginalDetailID is nullable, so a missing source line can be told apart from ID zero. The
     /// class is not marked Serializable.
     /// </summary>
@@ -41,19 +42,30 @@
         /// <summary>
         /// 订单数量
         /// </summary>
+        /// <remarks>Use SetOrderQuantities to let the outstanding quantities follow a new value.</remarks>
         public decimal Orderquantity { get; set; }
 
         /// <summary>
         /// 核准数量
         /// </summary>
+        /// <remarks>Neither checked nor changed by the quantity methods.</remarks>
         public decimal Approvedquantity { get; set; }
 
         /// <summary>
         /// 待交货量
         /// </summary>
+        /// <remarks>Use RecordDelivery or ReverseDelivery to move FactToDeliveryQuantity along with it.</remarks>
         public decimal Todeliveryquantity { get; set; }
 
         /// <summary>
+        /// Quantity delivered so far, before the discount.
+        /// </summary>
+        public decimal GetDeliveredQuantity()
+        {
+            return Orderquantity - Todeliveryquantity;
+        }
+
+        /// <summary>
         /// 校对数量
         /// </summary>
         public decimal Verificationquantity { get; set; }
@@ -76,6 +88,7 @@
         /// <summary>
         /// 金额
         /// </summary>
+        /// <remarks>Not recalculated by SetOrderQuantities; the caller has to set it.</remarks>
         public decimal Amount { get; set; }
 
         /// <summary>
@@ -115,6 +128,7 @@
         /// <summary>
         /// 状态
         /// </summary>
+        /// <remarks>Not changed by RecordDelivery, even when nothing is left to deliver.</remarks>
         public int Valueflag { get; set; }
 
         /// <summary>
@@ -130,6 +144,7 @@
         /// <summary>
         /// 更新时间
         /// </summary>
+        /// <remarks>Not stamped by the quantity methods; the caller has to set it.</remarks>
         public DateTime Updatetime { get; set; }
 
         /// <summary>
@@ -140,16 +155,103 @@
         /// <summary>
         ///折扣后的订单明细表上的数量
         /// </summary>
+        /// <remarks>Use SetOrderQuantities to change it together with Orderquantity.</remarks>
         public decimal FactOrderQuantity { get; set; }
 
         /// <summary>
         ///折扣后的订单明细表上的待交货数量
         /// </summary>
+        /// <remarks>Use RecordDelivery or ReverseDelivery to move it along with Todeliveryquantity.</remarks>
         public decimal FactToDeliveryQuantity { get; set; }
 
         /// <summary>
+        /// Quantity delivered so far, after the discount.
+        /// </summary>
+        public decimal GetFactDeliveredQuantity()
+        {
+            return FactOrderQuantity - FactToDeliveryQuantity;
+        }
+
+        /// <summary>
         /// 订单原始条目ID.
         /// </summary>
         public int? OriginalDetailID { get; set; }
+
+        /// <summary>
+        /// Tells whether both quantity pairs are in range and agree on an untouched or finished delivery.
+        /// </summary>
+        public bool HasConsistentQuantities()
+        {
+            return AreConsistent(Orderquantity, Todeliveryquantity, FactOrderQuantity, FactToDeliveryQuantity);
+        }
+
+        /// <summary>
+        /// Sets both ordered quantities. Delivered quantities are kept, so the outstanding ones
+        /// take up the difference.
+        /// </summary>
+        public void SetOrderQuantities(decimal quantity, decimal factQuantity)
+        {
+            EnsureConsistent();
+            decimal toDelivery = quantity - GetDeliveredQuantity();
+            decimal factToDelivery = factQuantity - GetFactDeliveredQuantity();
+            if (!AreConsistent(quantity, toDelivery, factQuantity, factToDelivery))
+            {
+                throw new ArgumentException("The new quantities do not fit what has already been delivered.");
+            }
+            Orderquantity = quantity;
+            Todeliveryquantity = toDelivery;
+            FactOrderQuantity = factQuantity;
+            FactToDeliveryQuantity = factToDelivery;
+        }
+
+        /// <summary>
+        /// Books a delivery, given before the discount. The after-discount share is proportional.
+        /// </summary>
+        public void RecordDelivery(decimal quantity)
+        {
+            EnsureConsistent();
+            if (quantity <= 0 || quantity > Todeliveryquantity)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            // The last delivery clears the line exactly, whatever was rounded before.
+            FactToDeliveryQuantity = quantity == Todeliveryquantity
+                ? 0
+                : FactToDeliveryQuantity - FactToDeliveryQuantity * quantity / Todeliveryquantity;
+            Todeliveryquantity -= quantity;
+        }
+
+        /// <summary>
+        /// Takes back delivered quantity, given before the discount. The counterpart of RecordDelivery.
+        /// </summary>
+        public void ReverseDelivery(decimal quantity)
+        {
+            EnsureConsistent();
+            decimal delivered = GetDeliveredQuantity();
+            if (quantity <= 0 || quantity > delivered)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            FactToDeliveryQuantity = quantity == delivered
+                ? FactOrderQuantity
+                : FactToDeliveryQuantity + GetFactDeliveredQuantity() * quantity / delivered;
+            Todeliveryquantity += quantity;
+        }
+
+        private void EnsureConsistent()
+        {
+            if (!HasConsistentQuantities())
+            {
+                throw new InvalidOperationException("The quantities of this order line contradict each other.");
+            }
+        }
+
+        private static bool AreConsistent(decimal order, decimal toDelivery, decimal factOrder, decimal factToDelivery)
+        {
+            return toDelivery >= 0 && toDelivery <= order
+                && factToDelivery >= 0 && factToDelivery <= factOrder
+                && (toDelivery != 0 || factToDelivery == 0)
+                && (toDelivery != order || factToDelivery == factOrder);
+        }
     }
 }
